The level map reader repeats the same "scan if not cached, otherwise return the cache" logic in five properties. The current-map fallback and the pixel scan are also more tangled than they need to be: nested checks, a row count that gets overwritten, and variables nobody reads. This buries the few real differences, such as the final tube looking only at the bottom and top rows. Please simplify the file so each of these reads at a glance. Results, their order, caching, exceptions and all public member names must stay exactly as they are.

The five coordinate properties all do the same thing. Each checks whether its list field is null, and if so returns the result of FindPixelCoordinatesByHueValue, which also fills the field through its out parameter. Otherwise it returns the field. Four of them differ only in which hue and which field they name, yet each spends ten lines of body saying so. The fifth, _FinalTubeCoor, adds two row arguments and takes the first element, and it writes that indexing twice, once per branch.

The cost is mostly in reading and in copying. A sixth kind of tube would probably be added by pasting one of these blocks, and a paste that checks one field but fills another would compile without complaint. When the hue and the field sit together in one expression, such a mismatch is much easier to spot. The final tube's special row handling also stops being hidden inside a block that looks like the other four.

The null-coalescing operator fits this shape exactly. The left side is the cached field, and the right side is the scan that returns the list and stores it through the out parameter. If the field is not null, the right side is never evaluated, so a cached read does no scanning, just as today. The field is read first and found null before the call overwrites it, so passing the same field as the out argument is safe.

I considered a shared helper taking the hue and a ref to the field, but it would only wrap a method that already returns and stores the list, adding a layer without removing anything more. A dictionary keyed by tube kind would replace five clear fields with lookups and would also touch the code that resets them. The coalescing form needs neither, and it leaves the scanning method as the only place that creates a list.

The current-map getter needs more care. currentMap is a Texture2D, and Unity overloads equality on its objects so that a destroyed or unassigned reference compares equal to null. The coalescing operator bypasses that overload, so it would be wrong here even though it is right for the plain lists. I therefore keep an explicit comparison: return currentMap when it is not null, and otherwise pick the first texture, or null for an empty array. That removes the nested check and states the normal case first.

The final tube's value comes from a list obtained with rows 0 and height - 1, and then element 0 is taken. Wrapping the coalescing expression in parentheses and indexing once covers both branches. When nothing matches, the list is empty but not null, so the first read throws on the index, and a second read finds the cached empty list and throws on the index again. That is what the two separate index operations do at present, and it must not quietly become a default vector.

The comment about those two rows still holds, including the warning that at least one pixel there must carry finalTubeHue. With the body reduced to one expression, the natural place for it is directly above the property. I keep its meaning whole, because the row restriction and the throw are the two facts a level author can trip over.

The scanning method has its own awkwardness. It loads the texture size into variables called x and y, then overwrites y with the number of requested rows when any are given, so y means either a height or a count of arguments. Inside the loops, j is the column and currentIndex is the row. Naming these columnCount, rowCount, column and row, and choosing the row count in a single expression, makes the two modes plain.

It also declares saturation and currentValue only because Color.RGBToHSV has out parameters for them. Neither is read afterwards, so discards say that directly, and currentHue can be declared at the point where it is filled. The comparison, Mathf.Round of the hue times 360 against hueValue, stays untouched. That line decides which pixels count, and any different rounding would move tubes in existing levels.

Reading _CurrentMap once into a local also helps. At present the getter runs again for every pixel, though nothing in the loop can select another texture. One local makes it obvious that a whole scan works on one map. The order at the start stays as it is: coordinates is assigned first, then rowIndexes.Length is read, then the map's width. A missing map therefore still fails on the width access, after the out list has been created, as it does now.

As an example, take a map 3 pixels wide and 4 high with startTubeHue set to 120 and one pure green pixel at column 2, row 1. Today the first read of _StartTubesCoor finds a null field, scans rows 0 to 3, rounds that pixel's hue to 120 and returns a list holding (2, 1). A second read returns the same list object. With the new expression the first read performs the same scan with the same result, and the second returns the stored list from the left side.

For the final tube, take the same 3 by 4 map with finalTubeHue at 300 and magenta pixels at column 1 of row 3 and column 2 of row 0. The requested rows are 0 and 3 in that order, so the list is (2, 0) then (1, 3), and the property gives (2, 0) both now and afterwards. A magenta pixel in row 1 is ignored in both cases. Without any requested rows, scanAllRows is true and the loop index itself is the row.

On the caller side, the game builder clears the reader's data and then reads these properties many times, including inside loop conditions such as the winner path and obstacle counts. Caching is therefore not incidental: a version that rescanned on each read would give the same numbers but do far more pixel work. The property names and types remain the same, so those reads compile unchanged, and FindPixelCoordinatesByHueValue keeps its signature for anyone calling it directly.

A test should pin down what this cleanup could most easily break. It should build a small readable texture and check that each list comes out in row-then-column order, that two reads return the same list instance, and that a read after the data is cleared returns a fresh one. It should also check that the final tube prefers row 0 over the top row, and that it throws when neither row has a match. An empty texture array giving a null current map completes the set.

@@ -35,72 +35,23 @@
 		{
 			get
 			{
-				if (currentMap == null)
-				{
-                    if (mapDataTextures.Length == 0) return null;
-					return mapDataTextures[0];
-				}
-				return currentMap;
+				if (currentMap != null) return currentMap;
+				return mapDataTextures.Length == 0 ? null : mapDataTextures[0];
 			}
 		}
 
 		public List<Vector2> _StartTubesCoor
-        {
-            get
-            {
-                if (startTubesCoordinates == null)
-                {
-                    return FindPixelCoordinatesByHueValue(startTubeHue, out startTubesCoordinates);
-                }
-                return startTubesCoordinates;
-            }
-        }
+            => startTubesCoordinates ?? FindPixelCoordinatesByHueValue(startTubeHue, out startTubesCoordinates);
         public List<Vector2> _SecondTubesCoor
-        {
-            get
-            {
-                if (secondTubesCoordinates == null)
-                {
-                    return FindPixelCoordinatesByHueValue(secondTubeHue, out secondTubesCoordinates);
-                }
-                return secondTubesCoordinates;
-            }
-        }
+            => secondTubesCoordinates ?? FindPixelCoordinatesByHueValue(secondTubeHue, out secondTubesCoordinates);
         public List<Vector2> _WinnerPathTubesCoor
-        {
-            get
-            {
-                if (winnerPathTubesCoordinates == null)
-                {
-                    return FindPixelCoordinatesByHueValue(winnerTubePathHue, out winnerPathTubesCoordinates);
-                }
-                return winnerPathTubesCoordinates;
-            }
-        }
+            => winnerPathTubesCoordinates ?? FindPixelCoordinatesByHueValue(winnerTubePathHue, out winnerPathTubesCoordinates);
         public List<Vector2> _ObstaclesCoor
-        {
-            get
-            {
-                if (obstaclesCoordinates == null)
-                {
-                    return FindPixelCoordinatesByHueValue(obstacleHue, out obstaclesCoordinates);
-                }
-                return obstaclesCoordinates;
-            }
-        }
+            => obstaclesCoordinates ?? FindPixelCoordinatesByHueValue(obstacleHue, out obstaclesCoordinates);
+        // Only the bottom and top rows (0 and height - 1) are scanned, row 0 first. At least one
+        // pixel there must carry finalTubeHue, or indexing [0] throws.
         public Vector2 _FinalTubeCoor
-        {
-            get
-            {
-                if (finalTubeCoordinates == null)
-                {
-                    // Only the bottom and top rows (0 and height - 1) are scanned, row 0 first. At
-                    // least one pixel there must carry finalTubeHue, or indexing [0] throws.
-                    return FindPixelCoordinatesByHueValue(finalTubeHue, out finalTubeCoordinates, 0, _CurrentMap.height - 1)[0];
-                }
-                return finalTubeCoordinates[0];
-            }
-        }
+            => (finalTubeCoordinates ?? FindPixelCoordinatesByHueValue(finalTubeHue, out finalTubeCoordinates, 0, _CurrentMap.height - 1))[0];
 
         /// <summary>
         /// Converts each pixel's hue from Unity's 0..1 range to rounded degrees before comparing,
@@ -110,23 +61,19 @@
         public List<Vector2> FindPixelCoordinatesByHueValue(int hueValue, out List<Vector2> coordinates, params int[] rowIndexes)
         {
             coordinates = new List<Vector2>();
-            float currentHue, saturation, currentValue;
-            bool anySI = rowIndexes.Length > 0;
-            int x = _CurrentMap.width, y = _CurrentMap.height;
-            if (anySI)
+            bool scanAllRows = rowIndexes.Length == 0;
+            Texture2D map = _CurrentMap;
+            int columnCount = map.width;
+            int rowCount = scanAllRows ? map.height : rowIndexes.Length;
+            for (int i = 0; i < rowCount; i++)
             {
-                y = rowIndexes.Length; 
-            }
-            for (int i = 0; i < y; i++)
-            {
-                int currentIndex = anySI ? rowIndexes[i] : i;
-                for (int j = 0; j < x; j++)
+                int row = scanAllRows ? i : rowIndexes[i];
+                for (int column = 0; column < columnCount; column++)
                 {
-                    Color.RGBToHSV(_CurrentMap.GetPixel(j, currentIndex), out currentHue, out saturation, out currentValue);
+                    Color.RGBToHSV(map.GetPixel(column, row), out float currentHue, out _, out _);
                     if (Mathf.Round(currentHue * 360f) == hueValue)
                     {
-                        Vector2 currentCoordinates = new Vector2(j, currentIndex);
-                        coordinates.Add(currentCoordinates);
+                        coordinates.Add(new Vector2(column, row));
                     }
                 }
             }
